ChangeToPage takes the GUID of the page to move to, but when it goes back it ignores that GUID and always pops exactly one page. A caller that names a page further down the stack lands on whatever lies just beneath the current one.

Going back should end on the page the caller names, taking off everything above it, when ChangeToPage opened that page and it is still on the stack. With several such pages, the nearest one counts. If there is none, only the top page should be popped, as now. Pushing stays as it is.

ChangeToPage promises, in its own summary, to move to the page whose GUID is sToGUID. The push branch keeps that promise, since it creates a page from the GUID. The other branch does not look at sToGUID at all: it calls PopAsync on the navigation and the user ends up one page down, wherever that is. The argument is accepted and logged, then has no effect on where the move goes. That only looks right when the named page happens to be directly beneath the top one.

To go back to a named page I have to recognise it on the stack, and that is the awkward part. GetPageGUID is called on the page classes, not on instances, so a Page taken from NavigationStack cannot be asked for its GUID through the base type. I could compare page types, but that needs a second mapping from GUID to type kept in step with CreatePage. Remembering the GUID at the moment of pushing is simpler, because ChangeToPage has both the new page and the GUID in hand there. An attached BindableProperty holds it on the page itself, so it lives exactly as long as the page does and no separate list can drift when the user leaves with the hardware back button.

Take a stack of a root page, then pages opened here with GUIDs A, B and C, C being on top. A call with sToGUID equal to A and nPushPop 0 pops C today and leaves the user on B. With the change the search starts just below the top and finds A at index 1. The loop removes index 2, which is B, and PopAsync then takes C off, so A is what remains on top. If the call names B instead, the target is index 2, the loop has nothing to remove, and the single pop gives the same result as today.

Removing the pages in between before popping matters for what the user sees: RemovePage works on pages that are not showing, so there should be one ordinary transition from C to A and not a series of them. Calling PopAsync repeatedly would start several transitions without waiting for any of them, as the method is not async. I go from the top down so that the indexes still to be visited are not shifted by a removal, whether NavigationStack hands back a live list or a copy.

The fallback needs care, because today's callers must keep working. The setup page hands on its own nPushPop value together with a target GUID, and the settings view model always pushes, so the pop branch is probably reached mainly from the setup page. If the GUID is empty, unknown, or belongs to a page that was opened some other way, the search gives -1, nothing is removed, and one page is popped as before. A page not opened here carries null in the property, and I reject null explicitly; otherwise a null sToGUID would match the first such page and unwind too far.

The top page is left out of the search on purpose. Naming the page one is already on would otherwise make going back do nothing, whereas now it still leaves that page. If the same kind of page has been opened twice, the nearest one below the top wins, which is the smallest step that honours the request. The summary also has to change: its closing sentence says an unknown GUID moves nothing, which holds for a push only, since a pop goes ahead regardless.

A test should pin the three-page case ending on A, the case where the target is directly beneath, and the fallback for an empty, null or unknown GUID popping exactly one page. It should also cover two pages opened with the same GUID, and a root page that was not opened through ChangeToPage. Whether any caller passes a deeper GUID while relying on a single step back still has to be checked.

@@ -4,11 +4,16 @@
 {
     public partial class Radius360XGlobal
     {
+        // The GUID that ChangeToPage opened a page with; null on a page opened any other way.
+        static readonly BindableProperty OpenedGUIDProperty =
+            BindableProperty.CreateAttached("OpenedGUID", typeof(string), typeof(Radius360XGlobal), null);
+
         /// <summary>
         /// Moves from the page sFromGUID to the page whose GetPageGUID() is sToGUID: when nPushPop
-        /// is 1 a new page of that kind is pushed, otherwise the top page is popped. The navigation
+        /// is 1 a new page of that kind is pushed, otherwise the pages above the nearest one opened
+        /// here with that GUID are taken off, or only the top page when there is none. The navigation
         /// used is page's, or the app's main page's when page is null, so the main page must then
-        /// be a NavigationPage. A GUID that no page has moves nothing.
+        /// be a NavigationPage. A push to a GUID that no page has moves nothing.
         /// </summary>
         public static void ChangeToPage(Page page, int nPlatform, string sFromGUID, string sToGUID, int nPushPop)
         {
@@ -26,12 +31,30 @@
                     return;
                 }
 
+                pageTo.SetValue(OpenedGUIDProperty, sToGUID);
                 navigation.PushAsync(pageTo);
             }
             else
             {
-                navigation.PopAsync();
+                PopToPage(navigation, sToGUID);
             }
+        }
+
+        /// <summary>
+        /// Pops to the nearest page below the top that was opened with sToGUID, or pops only the
+        /// top page when there is none.
+        /// </summary>
+        static void PopToPage(INavigation navigation, string sToGUID)
+        {
+            int nTarget = FindPageBelowTop(navigation, sToGUID);
+
+            // From the top down, so that a removal does not shift the indexes still to come.
+            for (int nPage = navigation.NavigationStack.Count - 2; nTarget >= 0 && nPage > nTarget; nPage--)
+            {
+                navigation.RemovePage(navigation.NavigationStack[nPage]);
+            }
+
+            navigation.PopAsync();
         }
 
         /// <summary>
@@ -57,5 +80,20 @@
             if (sPageGUID == ImportDatabasePage.GetPageGUID()) return new ImportDatabasePage("");
             return null;
         }
+
+        /// <summary>
+        /// The stack index of the nearest page below the top that was opened with sPageGUID, or -1.
+        /// </summary>
+        static int FindPageBelowTop(INavigation navigation, string sPageGUID)
+        {
+            for (int nPage = navigation.NavigationStack.Count - 2; nPage >= 0; nPage--)
+            {
+                string sOpenedGUID = (string)navigation.NavigationStack[nPage].GetValue(OpenedGUIDProperty);
+
+                if (sOpenedGUID != null && sOpenedGUID == sPageGUID) return nPage;
+            }
+
+            return -1;
+        }
     }
 }
